A dragon can only report the diamond price of its very next level. A screen that wants to offer several levels at once has no correct total to show, because the price grows with each level, and no way to show the hp, attack and crit the dragon would end up with.

Players should be able to see the full price and the resulting base stats before they pay, and then receive all the levels in a single step with one level notification. The existing single-level price must stay exactly as it is. Charging diamonds and enforcing any level cap stay with the caller.

UpDiamond answers one question: what the next level costs from where the dragon stands now. Its getter loops from zero up to Level and adds (int)(CostLvUp * (CostLvUpRate * 0.01f)) on each pass, so the price grows by one truncated share with every level. The loop bound is the current Level and nothing else can be put in its place, so a caller has no means of asking what the same dragon would pay one or two levels further on.

That matters as soon as a screen offers more than one level. Take Level 3 with CostLvUp 100 and CostLvUpRate 50. UpDiamond gives 3 × 50 = 150 today. The obvious shortcut for three levels, 150 × 3 = 450, is wrong, because the steps start from levels 3, 4 and 5 and cost 150, 200 and 250, which is 600. The alternative is for the screen to copy the formula, but then the price rule lives in two places and can drift.

I move the loop into a private helper that takes the level as a parameter, and let UpDiamond call it with Level. The public total then walks the requested number of steps and sums the helper for Level, Level + 1 and so on. For the example, a count of 1 gives 150, the same as UpDiamond, and a count of 3 gives 600. Both answers come from one rule, so they cannot disagree.

It is tempting to replace the loop with one multiplication while I am there, but the truncation has to stay per pass. With CostLvUp 15 and CostLvUpRate 50 each pass is 7.5 cut to 7, so Level 3 costs 21; multiplying first and truncating last would give 22. Multiplying the truncated share would be safe for ordinary levels, yet I gain little from it, and keeping the loop as it stands makes it easy to see that UpDiamond returns what it returned before.

For the stats, InitHp, InitAtk and InitCrit read only the LeveTableData held for the current level. I build a separate LeveTableData from dragonsTable and the target level and return it, so the caller reads Hp, Atk and Crit from the same source the actor uses. Temporarily moving the actor to the higher level and back would be worse, since a level change raises OnActorChangeNotify and a mere preview would reach every listener. The preview is a fresh object, so a caller that writes to it does not touch the actor's own table. It also means a preview shows pure table values, which can differ from InitHp while a skill such as Skill18 has raised it through ChangeInitHp.

Applying the levels goes through the Level property with one assignment. Its setter ends by raising OnActorChangeNotify with ParamsType.Level, so three levels produce one notification instead of three, and whatever else the setter does for a level change happens once for the final level. Writing m_Level directly would skip that notification, so I do not do it. The setter itself stays protected; outside code gets only the ability to go up by a count.

The edge cases are small. A count below one costs 0, and applying it does nothing, so no listener hears about a change that did not take place. A preview with count 0 describes the current level. I do not cap the level, because no limit appears beside this code; whether the tables define one still has to be checked, and the caller has to respect it. Diamonds are not deducted here either: the actor reports a price, and the purse probably belongs to whichever manager runs the purchase, which should ask for the total before applying the levels, since the total is counted from the current Level.

A test should pin UpDiamond at 150 for the first example and 21 for the truncating one, and the totals at 150 for one level and 600 for three. It should check that asking for a total or a preview leaves Level alone and raises nothing. Going up three levels from 3 should end at 6 with exactly one Level notification, and the base stats afterwards should equal the preview taken beforehand. A count of 0 or -1 should leave the level unchanged and stay silent.

@@ -22,15 +22,32 @@
     {
         get
         {
-            int diamond = 0;
-            //level 当前等级循环
-            for (int i = 0; i < Level; i++)
-            {
-                diamond += (int)(dragonsTable.CostLvUp * (dragonsTable.CostLvUpRate * 0.01f));
-            }
-            return diamond;
+            return GetStepDiamond(Level);
         }
         private set { }
+    }
+    //从指定等级升一级的消耗
+    private int GetStepDiamond(int level)
+    {
+        int diamond = 0;
+        for (int i = 0; i < level; i++)
+        {
+            diamond += (int)(dragonsTable.CostLvUp * (dragonsTable.CostLvUpRate * 0.01f));
+        }
+        return diamond;
+    }
+    /// <summary>
+    /// Total cost of going up count levels from the current one, each step priced at the level it
+    /// starts from: steps of 150, 200 and 250 give 600. A count below 1 costs 0.
+    /// </summary>
+    public int GetUpDiamond(int count)
+    {
+        int diamond = 0;
+        for (int i = 0; i < count; i++)
+        {
+            diamond += GetStepDiamond(Level + i);
+        }
+        return diamond;
     }
     public GlobalEnum.DragonType Type { get => (GlobalEnum.DragonType)(dragonsTable).Type; }
     public int CombatValue { get => dragonsTable.CombatValue; }
@@ -58,6 +75,11 @@
     public int InitHp => LeveTableData.Hp;
     public int InitAtk => LeveTableData.Atk;
     public int InitCrit => LeveTableData.Crit;
+    /// <summary>
+    /// Base values the dragon would have count levels higher. This is a separate object, so the
+    /// actor itself does not change; a value set through ChangeInitHp is not included.
+    /// </summary>
+    public LeveTableData GetUpParams(int count) => new LeveTableData(dragonsTable, Level + count);
     public new int Level 
     { 
         get => m_Level; 
@@ -72,6 +94,18 @@
             Tools.Notify<Actor, GlobalEnum.ParamsType>(OnActorChangeNotify, this, GlobalEnum.ParamsType.Level);
         }
     }
+    /// <summary>
+    /// Goes up count levels in one step, so listeners are notified once. A count below 1 does
+    /// nothing. Paying GetUpDiamond and respecting a level cap are up to the caller.
+    /// </summary>
+    public virtual void AddLevel(int count)
+    {
+        if (count < 1)
+        {
+            return;
+        }
+        Level += count;
+    }//提升等级
     protected bool m_InBag = true;
     public bool InBag
     {
